The maintenance report view does not clean up after itself properly. When it is unloaded and then built again, the buttons on the start and save pages can trigger their action twice per click. When its layout is destroyed, only the last page loaded is torn down and the other five stay built. A page that is replaced on a rebuild also stays behind in its tab. Closing and reopening the view should leave one reaction per click, every page torn down when the layout is destroyed, and only the current page in each tab. Unloading alone must still leave the pages built.

The weak spot is the life cycle of the view, not the report data. BuildLayout does three things that need undoing: it builds six panels, places them in six tabs, and attaches page_ReportButtonActionClicked to the start and save panels. There are two ways out, DestroyLayout and Unload, and neither undoes all three. Both clear _builtlayout, though, so the next BuildLayout runs in full on top of whatever remains.

Unload is the clearest case. It calls base.Unload and sets _builtlayout to false, and its own comment says the subscriptions are not touched. BuildLayout then looks the start and save panels up again through GetPanel and adds the handler with +=. If GetPanel returns the same instance for the same name, which is probable for a lookup by name, the handler is on that instance twice.

Take build, unload, build, then one click on the save panel. Today the first build attaches one handler, Unload removes none and the second build attaches another, so the click runs page_ReportButtonActionClicked two times, and a store is probably sent twice. Calling DestroyLayout at that point does not repair it: a single -= takes off one of the two handlers, and the other stays on a view whose loadedPages is already null. With the new lines the count goes one, zero, one, and DestroyLayout brings it back to zero.

The second fault is in DestroyLayout. It tears down currentPanel, but LoadPagePanel assigns that field on every successful load, so after a full build it refers to the panel with id 5. With six panels loaded under ids 0 to 5, only the save panel receives DestroyLayout today, while 0 to 4 are merely dropped from the dictionary. Under the new lines all six receive it, because I walk loadedPages.Values before clearing it.

That makes currentPanel superfluous. loadedPages already records every panel by id, and a second field that remembers only the last one is what caused the omission. I therefore drop the field and work with a local variable in LoadPagePanel. An entry can be null when no panel of the name was found, so the loop in DestroyLayout has to skip nulls.

The third fault appears when GetPanel gives a different instance on the rebuild. LoadPagePanel only ever calls tabPage.Controls.Add, so the earlier panel remains in the tab beside the new one. Both are docked to fill, and a control added later goes behind the earlier ones, so the user may well be looking at the old panel while the view reads from the new one. When the instance is the same, adding it again does no harm, since a control collection does not hold one control twice.

The simplest remedy for the first fault would be to have Unload call DestroyLayout. I decide against it. Unload today leaves the panels built, and tearing down the data pages there might lose what the user has typed, which is a far bigger change than the fault deserves. It would also clear pageContents and run base.DestroyLayout at a moment when it does not run now. So Unload only takes the handlers off, and the panels stay as they are.

Keeping the panels through Unload has a consequence for loadedPages. BuildLayout currently assigns a fresh dictionary because Dictionary.Add throws on a duplicate key, and in doing so it forgets panels that were never torn down. I create the dictionary only when it is null and store entries through the indexer, so a repeated id is no longer an error. An Unload followed directly by DestroyLayout also still finds all six panels, because Unload leaves the dictionary alone.

With the earlier entry at hand, LoadPagePanel can compare it with the panel just fetched. If they differ, the old one gets its DestroyLayout and its entry goes away first, so a later failure while building the new panel cannot lead to a second teardown of the old one. After a full DestroyLayout the dictionary is null and starts empty, so panels that are already torn down are not torn down again on a rebuild, even if they still sit in their tabs.

Those leftovers are why I also look into the tab itself and not only at the dictionary. Any MntReportBasePage in the tab other than the fetched one is removed and disposed. Disposal matters here: as a child of the tab, the panel would be disposed together with the view, and once it is taken out nothing in this class would do that. I considered emptying the tabs in DestroyLayout instead, but then panels that are never rebuilt would lose that owner, so I clear a tab only when its page is looked up again on a rebuild.

For the buttons I want one method that attaches and one that detaches, so that both exits share the same code. Attaching moves to the point after all six panels are loaded. If building a data page throws, no handler has been added yet, and a retry cannot double the start panel's subscription. The check that a panel really is an MntReportStart or MntReportSave stays as it is. Detaching also sets page and page1 to null, so the view does not hold on to panels it no longer listens to.

The order within the exits matters a little. In DestroyLayout I detach before the dictionaries go, so no button can reach the handler in a half-dismantled view. In Unload I detach before base.Unload, while the panels are certainly still usable. Buttons stay silent between Unload and the next BuildLayout; that fits the cleared flag, but it should be checked that no host shows an unloaded view again without building it.

For the rest of the program the surface stays the same. MntReportStart and MntReportSave declare their events with NotifyButtonClickEvenetDelegate, which I leave alone, and MntReportHmiPresenter keeps its reference to the same class. What a caller can notice is that the start and data pages are now really torn down by DestroyLayout. It has to be checked that their DestroyLayout copes with being called there, and that base.DestroyLayout does not already do the same to child panels.

A test should build, unload and build again with a lookup that returns the same panels, raise the save panel's event once and expect one call of the handler. Another should count DestroyLayout on six panels, once directly after a build and once with an Unload in between, and expect one call each, with none from the Unload itself. A third should return a new panel for one name on the rebuild and expect that tab to contain only the new one, with the old one torn down once and disposed. A missing panel should also be covered, since its null entry must break neither the teardown nor the rebuild.

@@ -5,8 +5,9 @@
  * and save panels. Those events go to page_ReportButtonActionClicked, which forwards actions to
  * MntReportHmiPresenter. Before sending, the store actions collect each data page's ReportPageData
  * into pageContents. CreateHMIPresenter must run before BuildLayout, because BuildLayout calls
- * through the presenter it stores. DestroyLayout and Unload clear the built flag, so a later
- * BuildLayout rebuilds.
+ * through the presenter it stores. Unload detaches the button events and leaves the panels built;
+ * DestroyLayout also tears down every loaded panel. Both clear the built flag, so a later
+ * BuildLayout rebuilds, and any panel that GetPanel has replaced by then is taken out of its tab.
  */
 using GUILibraryInterfaces.Common.PropertyModel;
 using System;
@@ -74,21 +75,17 @@
         private Dictionary<int, ReportPageData> pageContents;
         /// <summary>
         /// Panels keyed by the tab ids 0 to 5 given to LoadPagePanel. An entry can be null when no
-        /// panel of that name was found.
+        /// panel of that name was found. The entries outlive Unload, so that DestroyLayout or the
+        /// next BuildLayout can still tear the panels down.
         /// </summary>
         private Dictionary<int, MntReportBasePage> loadedPages;
-        /// <summary>
-        /// The last non-null panel placed by LoadPagePanel, which is the save panel after a full
-        /// BuildLayout. DestroyLayout calls DestroyLayout on this panel.
-        /// </summary>
-        private MntReportBasePage currentPanel;
         private MntReportHmiPresenter mntReportHmiPresenter;
         /// <summary>
-        /// Start panel, kept so that its event subscription can be removed in DestroyLayout.
+        /// Start panel while its button event is subscribed, otherwise null.
         /// </summary>
         private MntReportStart page;
         /// <summary>
-        /// Save panel, kept so that its event subscription can be removed in DestroyLayout.
+        /// Save panel while its button event is subscribed, otherwise null.
         /// </summary>
         private MntReportSave page1;
         #endregion
@@ -110,9 +107,12 @@
             {
                 base.BuildLayout(context);
 
-                // A fresh dictionary is needed here because LoadPagePanel uses Dictionary.Add,
-                // which throws on a duplicate key.
-                loadedPages = new Dictionary<int, MntReportBasePage>();
+                // After an Unload the dictionary still holds the panels of the earlier build.
+                // LoadPagePanel needs them to tear down those that have been replaced.
+                if (loadedPages == null)
+                {
+                    loadedPages = new Dictionary<int, MntReportBasePage>();
+                }
 
                 // The start page takes tab id 0, the data pages take 1 to 4 and the save page
                 // takes 5, matching the range that GetAllReportData walks.
@@ -131,37 +131,20 @@
                     this.isExpertLevel = false;
                 }
 
-                // The panel is looked up again here rather than read from loadedPages. If it is
-                // not an MntReportStart, no handler is wired and its buttons trigger nothing in
-                // this view.
-                page = this.GetPanel(PAGESTART_PANEL) as MntReportStart;
-                if (page != null)
-                {
-                    page.ReportButtonActionClicked += new NotifyButtonClickEvenetDelegate(page_ReportButtonActionClicked);
-                }
-
                 LoadPagePanel(tpdata, PAGE1_PANEL, 1);
                 LoadPagePanel(tpStatus, PAGE2_PANEL, 2);
                 LoadPagePanel(tpAction, PAGE3_PANEL, 3);
                 LoadPagePanel(tpTests, PAGE4_PANEL, 4);
 
                 LoadPagePanel(tpSave, PAGESAVE_PANEL, 5);
-                page1 = this.GetPanel(PAGESAVE_PANEL) as MntReportSave;
-
-                if (page1 != null)
-                {
-                    page1.ReportButtonActionClicked += new NotifyButtonClickEvenetDelegate(page_ReportButtonActionClicked);
-                }
 
                 if (pageContents == null)
                 {
                     pageContents = new Dictionary<int, ReportPageData>();
                 }
 
-                if (loadedPages == null)
-                {
-                    loadedPages = new Dictionary<int, MntReportBasePage>();
-                }
+                // Done last, so that a panel that fails to build leaves no handler behind.
+                SubscribeButtonEvents();
 
                 _builtlayout = true;
             }
@@ -255,8 +238,19 @@
 
         public override void DestroyLayout()
         {
+            // Detached first, so that no button reaches the handler once the dictionaries are gone.
+            UnsubscribeButtonEvents();
+
             if (loadedPages != null)
             {
+                foreach (MntReportBasePage loadedPage in loadedPages.Values)
+                {
+                    if (loadedPage != null)
+                    {
+                        loadedPage.DestroyLayout();
+                    }
+                }
+
                 loadedPages.Clear();
                 loadedPages = null;
             }
@@ -265,24 +259,6 @@
             {
                 pageContents.Clear();
                 pageContents = null;
-            }
-
-            if (currentPanel != null)
-            {
-                currentPanel.DestroyLayout();
-                currentPanel = null;
-            }
-
-            if (page != null)
-            {
-                // A new delegate for the same target and method compares equal, so this removes
-                // the handler added in BuildLayout.
-                page.ReportButtonActionClicked -= new NotifyButtonClickEvenetDelegate(page_ReportButtonActionClicked);
-            }
-
-            if (page1 != null)
-            {
-                page1.ReportButtonActionClicked -= new NotifyButtonClickEvenetDelegate(page_ReportButtonActionClicked);
             }
 
             base.DestroyLayout();
@@ -292,9 +268,11 @@
 
         public override void Unload()
         {
+            // The next BuildLayout subscribes again, so the handlers must not outlive this call.
+            UnsubscribeButtonEvents();
             base.Unload();
-            // Only the built flag is reset here; the dictionaries and subscriptions are not
-            // touched. The next BuildLayout then runs its full setup again.
+            // The panels stay built and the dictionaries are not touched. The next BuildLayout
+            // then runs its full setup again.
             this._builtlayout = false;
         }
 
@@ -325,23 +303,96 @@
         /// <summary>
         /// Looks the panel up by name, builds it with an empty context and docks it to fill the tab
         /// with scrolling. The id is registered even when the lookup returned null;
-        /// GetCurrentPageData then returns null for that key, which GetAllReportData skips.
+        /// GetCurrentPageData then returns null for that key, which GetAllReportData skips. Panels
+        /// of an earlier build that the lookup no longer returns are released first.
         /// </summary>
         void LoadPagePanel(TabPage tabPage, string pageName, int id)
         {
-            MntReportBasePage panel = null;
-
-            panel = this.GetPanel(pageName) as MntReportBasePage;
+            MntReportBasePage panel = this.GetPanel(pageName) as MntReportBasePage;
+
+            ReleaseReplacedPanels(tabPage, panel, id);
+
             if (string.IsNullOrEmpty(pageName) == false && panel != null)
             {
-                currentPanel = panel;
-                currentPanel.BuildLayout("");
-                currentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                currentPanel.AutoScroll = true;
-                tabPage.Controls.Add(currentPanel);
-            }
-
-            loadedPages.Add(id, panel);
+                panel.BuildLayout("");
+                panel.Dock = System.Windows.Forms.DockStyle.Fill;
+                panel.AutoScroll = true;
+                tabPage.Controls.Add(panel);
+            }
+
+            loadedPages[id] = panel;
+        }
+
+        /// <summary>
+        /// Tears down the panel registered under the id if it is not the given one, and takes every
+        /// other report panel out of the tab.
+        /// </summary>
+        void ReleaseReplacedPanels(TabPage tabPage, MntReportBasePage panel, int id)
+        {
+            MntReportBasePage previous;
+
+            // A panel left in the tab by DestroyLayout is no longer registered, so it is not torn
+            // down a second time here.
+            if (loadedPages.TryGetValue(id, out previous) && previous != panel)
+            {
+                loadedPages.Remove(id);
+
+                if (previous != null)
+                {
+                    previous.DestroyLayout();
+                }
+            }
+
+            for (int i = tabPage.Controls.Count - 1; i >= 0; i--)
+            {
+                MntReportBasePage hosted = tabPage.Controls[i] as MntReportBasePage;
+
+                if (hosted != null && hosted != panel)
+                {
+                    // Once out of the tab, the panel is no longer disposed along with this view.
+                    tabPage.Controls.RemoveAt(i);
+                    hosted.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the button handler to the start and save panels. A panel that is missing or of
+        /// another type is not wired, and its buttons trigger nothing in this view.
+        /// </summary>
+        void SubscribeButtonEvents()
+        {
+            page = this.GetPanel(PAGESTART_PANEL) as MntReportStart;
+            if (page != null)
+            {
+                page.ReportButtonActionClicked += new NotifyButtonClickEvenetDelegate(page_ReportButtonActionClicked);
+            }
+
+            page1 = this.GetPanel(PAGESAVE_PANEL) as MntReportSave;
+            if (page1 != null)
+            {
+                page1.ReportButtonActionClicked += new NotifyButtonClickEvenetDelegate(page_ReportButtonActionClicked);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SubscribeButtonEvents. Calling it without a subscription does nothing.
+        /// </summary>
+        void UnsubscribeButtonEvents()
+        {
+            if (page != null)
+            {
+                // A new delegate for the same target and method compares equal, so this removes
+                // the handler added in SubscribeButtonEvents.
+                page.ReportButtonActionClicked -= new NotifyButtonClickEvenetDelegate(page_ReportButtonActionClicked);
+                page = null;
+            }
+
+            if (page1 != null)
+            {
+                page1.ReportButtonActionClicked -= new NotifyButtonClickEvenetDelegate(page_ReportButtonActionClicked);
+                page1 = null;
+            }
         }
 
         private void tpStart_Click(object sender, EventArgs e)
